The music updater can only bring one song up to date at a time. Asking for a second song while the first is still downloading throws the first away, so anyone refreshing a whole song list has to feed names in one by one and track the results. We want to hand over a list of songs and have every outdated one downloaded in turn, with one failure not stopping the rest. The patch state should cover the whole request, and callers should be able to read overall progress and which songs failed. Single-song requests must keep working as they do now.

The updater holds exactly one download, in m_pkWWW, and one name for it, in m_szCurrentAudioName. When StartPatch finds a download running under another name, it calls StopPatch, which disposes the WWW object and clears the field. Nothing remembers that the first song was ever wanted. That is sensible when a player jumps from one song to another, but it makes refreshing a list awkward.

Take two outdated songs, music_a and music_b, requested in the same frame. Today the first call creates a WWW for music_a.assetbundle, and the second sees a different name, disposes it and starts music_b.assetbundle. Update later records a result for music_b only, and GetPatchState returns eSucceed if that one works. Nothing says that music_a was dropped.

A caller could work around this by waiting for eSucceed or eFailed and then asking for the next name. Each caller would then need its own list, counter and record of failures, although Update already knows the exact moment a download ends. The sequencing belongs there, so I keep the waiting names in a queue inside the updater and let Update take the next one as soon as the finished WWW is released.

I considered running several WWW objects side by side. It would finish sooner on a good connection, but the single current name and file name are used throughout the write and the version record, so all of that would have to become per-download state. Downloading in turn keeps one bundle in memory at a time and leaves the write path as it is.

I also considered making StartPatch itself queue a second name. That would change what existing callers get: the music player creates this component, runs Init and reads GetPatchState for eSucceed or eFailed, and it probably expects a new song to replace the old one immediately. So StartPatch keeps its replacing behaviour, and the list gets its own entry point, StartPatchAll.

StartPatchAll filters its input. A name is queued only if HasNewVersion says that the local and server entries differ, and only once even if the list repeats it. Suppose music_a is at local 1 and server 2, music_b at 3 and 3, and music_c at 1 and 2. Passing music_a, music_b, music_c, music_a queues music_a and music_c and returns 2. The return value tells the caller how much work there is without making it compare versions again.

The meaning of the state needs care. If Update set eSucceed or eFailed after each song, a caller polling after the last song would see the result of that song alone. I therefore take the state assignments out of the success and failure branches and decide once, when no names are left waiting: eSucceed if the failure list is empty, eFailed otherwise. Until then the state stays ePatching, because starting each download sets it. For a single song the queue is empty, so the decision falls in the same Update call as today and gives the same answer.

A failure, whether a WWW error or an exception while writing, adds the current name to the failure list and the queue moves on. In the example, if music_a fails and music_c succeeds, the state ends at eFailed and GetFailedNames returns music_a alone. Since the local version is raised only after the file is written, music_a still counts as outdated and can simply be requested again.

That retry raises a trap. The natural call is StartPatchAll with the result of GetFailedNames, and StartPatchAll clears the failure list before it walks its argument. If the getter returned the internal list, the argument would be emptied before it was read and the retry would report success without downloading anything. Returning an array copy avoids that.

Progress is the number of finished songs plus the progress of the running WWW, divided by the number requested. With two songs it sits between 0 and 0.5 during the first and between 0.5 and 1 during the second, and reads 1 at the end. A failed song counts as finished, otherwise the bar would never fill. With no request it returns 0, which also avoids a division by zero. It weighs songs equally rather than by size, because the version comparison gives no sizes to work with.

A single request that arrives while a list is running needs a clear rule. A different name stops the running download as before, and StopPatch now drops the waiting names too. The name that is already downloading keeps its download, but I still clear the waiting names and earlier failures, so the caller who asked for one song gets a state about that song. Otherwise it could see eFailed because of an unrelated bundle. A second list request is simpler: it stops whatever is running and starts over, even if the running song is in the new list.

Two cases start no download at all. If every song is current, or the list is empty, the state becomes eSucceed, since nothing is left to do. If m_bInitSucceed is false, the version lists probably hold nothing useful and every song would look current, so I report eFailed instead of a false success. Both return 0 and the state tells them apart. In the second case GetFailedNames is empty, because no individual song was tried.

StopPatch keeps its early return when nothing is running, so calling it after a finished request leaves that request's progress and failures readable. There is no gap in which a list is active but m_pkWWW is null, because Update releases one WWW and starts the next in the same call. The class comment and the remark about releasing the WWW describe a lone download, so both need new wording. The local version list is still saved on quit, as the class comment says, and I leave that alone.

Tests should pin down that a list of outdated and current songs downloads only the outdated ones in order, that the state stays ePatching between songs, and that a failed first song neither blocks the second nor disappears from the final result. They should also cover retrying with the returned failures, a list request before a successful Init, and a single request made mid-list for both the running song and another one. For lone requests, the check is that switching songs still abandons the old download and that the state ends as it does now.

@@ -1,9 +1,11 @@
 /*
  * Downloads music asset bundles whose server version differs from the local record. Init fetches
  * the server's version list, then reads the local one from persistent storage. HasNewVersion
- * compares the two entries for a name. StartPatch begins a single download; Update polls it,
- * writes the bytes to persistent storage and copies the server version into the local list.
- * OnApplicationQuit saves that list if it changed, and GetPatchState reports the last outcome.
+ * compares the two entries for a name. StartPatch requests one song, StartPatchAll every outdated
+ * song of a list, downloaded one after another. Update polls the running download, writes the
+ * bytes to persistent storage and copies the server version into the local list.
+ * OnApplicationQuit saves that list if it changed. GetPatchState reports the outcome of the last
+ * request as a whole; GetPatchProgress and GetFailedNames give its details.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,20 @@
     bool m_bInitSucceed;
     
     WWW m_pkWWW = null;
+
+    /// <summary>
+    /// Songs of the current request that wait for the running download to end.
+    /// </summary>
+    Queue<string> m_pkWaitingNames = new Queue<string>();
+
+    /// <summary>
+    /// Songs of the current request whose download or write failed.
+    /// </summary>
+    List<string> m_pkFailedNames = new List<string>();
+
+    // Songs the current request downloads in all, and how many of them ended, well or badly.
+    int m_iRequestCount;
+    int m_iFinishedCount;
 
     public enum EPatchState
     {
@@ -87,27 +103,82 @@
 
     /// <summary>
     /// The download is stopped and released; Update then sees null and never records a result for
-    /// it.
+    /// it. Songs waiting behind it are dropped as well.
     /// </summary>
     public void StopPatch()
     {
         if(null == m_pkWWW)
             return;
+
+        ResetRequest();
         m_pkWWW.Dispose();
         m_pkWWW = null;
     }
     
 	public void StartPatch (string szAudioName)
 	{
-        if( m_pkWWW != null)
-        {
-            // A request for the bundle already downloading is ignored; a different name abandons
-            // the current download first.
-            if(m_szCurrentAudioName == szAudioName)
-                return;
+        // A different name abandons the current download first; the bundle already downloading is
+        // kept and not requested again.
+        if( m_pkWWW != null && m_szCurrentAudioName != szAudioName )
             StopPatch();
-        }
-        
+
+        // Songs left over from a list are dropped in both cases, so the state that follows is
+        // about this song only.
+        ResetRequest();
+        m_iRequestCount = 1;
+
+        if( m_pkWWW == null )
+            BeginDownload( szAudioName );
+	}
+
+    /// <summary>
+    /// Downloads every song of the list that has a new version, one after another, and returns how
+    /// many there are. Replaces any request still running. The state stays ePatching until the last
+    /// song ended. With nothing to download it is eSucceed at once, or eFailed if the version lists
+    /// were never loaded.
+    /// </summary>
+    public int StartPatchAll( IEnumerable<string> pkAudioNames )
+    {
+        StopPatch();
+        ResetRequest();
+
+        if( !m_bInitSucceed )
+        {
+            // Without the version lists every song would look up to date.
+            Debug.Log("[Music Updater] Patch list refused, version info is not loaded");
+            m_eState = EPatchState.eFailed;
+            return 0;
+        }
+
+        foreach( string szAudioName in pkAudioNames )
+        {
+            if( m_pkWaitingNames.Contains( szAudioName ) || !HasNewVersion( szAudioName ) )
+                continue;
+
+            m_pkWaitingNames.Enqueue( szAudioName );
+        }
+
+        m_iRequestCount = m_pkWaitingNames.Count;
+        if( m_iRequestCount == 0 )
+        {
+            m_eState = EPatchState.eSucceed;
+            return 0;
+        }
+
+        BeginDownload( m_pkWaitingNames.Dequeue() );
+        return m_iRequestCount;
+    }
+
+    void ResetRequest()
+    {
+        m_pkWaitingNames.Clear();
+        m_pkFailedNames.Clear();
+        m_iRequestCount = 0;
+        m_iFinishedCount = 0;
+    }
+
+	void BeginDownload( string szAudioName )
+	{
         m_szCurrentAudioName = szAudioName;
         m_szCurrentAudioFileName = szAudioName + ".assetbundle";
 
@@ -142,30 +213,65 @@
 				m_pkLocalInfoSet.SetVersionNo( m_szCurrentAudioFileName, m_pkServerInfoSet.GetVersionNo( m_szCurrentAudioFileName ) );
 				m_bIsLocalInfoDirty = true;
 
-				m_eState = EPatchState.eSucceed;
 				Debug.Log("[Music Updater] Download file succeed : " + m_szCurrentAudioFileName);
 			}
 			catch(System.Exception exp)
 			{
 				Debug.Log( exp.Message );
-				m_eState = EPatchState.eFailed;
+				m_pkFailedNames.Add( m_szCurrentAudioName );
 			}
         }
         else
         {
             Debug.Log("[Music Updater] Download file error : " + m_szCurrentAudioFileName );
-            m_eState = EPatchState.eFailed;
+            m_pkFailedNames.Add( m_szCurrentAudioName );
         }
         
-        // Released on success and failure alike, so Update stops polling and the next StartPatch
-        // starts fresh.
+        // Released on success and failure alike, so the next download starts fresh and Update
+        // stops polling when there is none.
         m_pkWWW.Dispose();
         m_pkWWW = null;
+        ++m_iFinishedCount;
+
+        // A failed song does not hold up the ones behind it.
+        if( m_pkWaitingNames.Count > 0 )
+        {
+            BeginDownload( m_pkWaitingNames.Dequeue() );
+            return;
+        }
+
+        // The outcome is set only here, so it always stands for the whole request.
+        m_eState = m_pkFailedNames.Count == 0 ? EPatchState.eSucceed : EPatchState.eFailed;
 	}
 
     public EPatchState GetPatchState()
     {
         return m_eState;
+    }
+
+    /// <summary>
+    /// Progress of the whole request from 0 to 1, each song weighing the same. A failed song counts
+    /// as finished. 0 when nothing was requested or the request was stopped.
+    /// </summary>
+    public float GetPatchProgress()
+    {
+        if( m_iRequestCount == 0 )
+            return 0.0f;
+
+        float fFinished = m_iFinishedCount;
+        if( m_pkWWW != null )
+            fFinished += m_pkWWW.progress;
+
+        return fFinished / m_iRequestCount;
+    }
+
+    /// <summary>
+    /// Songs of the last request that failed so far. The array is a copy, so it can be handed
+    /// straight back to StartPatchAll for another try.
+    /// </summary>
+    public string[] GetFailedNames()
+    {
+        return m_pkFailedNames.ToArray();
     }
     
 	IEnumerator LoadPatchInfoSet( string szURL )
